The commit details view only scrolls its file list by itself, back to the top when a commit is selected. Someone working from the keyboard with focus on the revert button, the SHA link or the expand-all box has no key in this view that moves the file list, and must first move focus into the list.

Page Up, Page Down, Home and End should scroll the file list from anywhere in the view that does not already use those keys. When the whole list fits, the keys should stay available to whatever contains the view. Selecting a commit must still return to the top.

The view has exactly one piece of scrolling behaviour of its own today. When a non-null commit is selected, the subscription looks up the list's ScrollViewer, gives up quietly if there is none, and otherwise calls ScrollToVerticalOffset(0). The constructor hooks up the DataContext handler and goes straight into WhenActivated, with no command or key handling in between. So when focus is on a control beside the list, nothing here turns a Page Down into movement of the list.

This matters more than it would for an ordinary list. The header says any selection in the file list is cleared as soon as it is made, so the selected row is no lasting anchor for keyboard navigation. A commit with many files, or with its files expanded, is a long thing to read, and the natural gesture is to page through it without caring which small control had focus last.

WPF already has the vocabulary for this. ComponentCommands offers ScrollPageUp, ScrollPageDown, MoveToHome and MoveToEnd, whose default gestures are Page Up, Page Down, Home and End. If I bind those four on the control, the framework matches the keys for me. The alternative is a KeyDown handler with a switch over key values, but then I would have to deal with modifiers and handled flags by hand, and nothing except a physical key could trigger the scrolling. With routed commands, a menu item or a test can raise the same command.

I want the bindings on the view itself and not on Files. Key events bubble from the focused element upwards, so a binding on the view catches presses from the links, the button and the check box alike. It also means that controls deeper in the tree go first. If the list, or a text box inside a row, consumes a key for its own navigation, the event arrives here already handled and the view stays out of it. I do not want preview events, because those would take Home and End away from text controls.

The subtle part is what happens when there is nothing to scroll. When a command binding matches a gesture but its CanExecute answer is false, WPF still marks the key as handled unless ContinueRouting is set. A commit with two small files would then silently swallow Page Down, even if the view sits in a larger scrolling page. So the query handler sets CanExecute from whether the list can scroll, and sets ContinueRouting to the opposite. The test for that is a ScrollViewer that exists and has a ScrollableHeight greater than zero.

Take a list whose content is 1400 units high in a viewport of 400, assuming it scrolls by pixel, sitting at offset 0 with focus on the revert button. ScrollableHeight is 1000. At present Page Down and End reach no binding in this view, and the offset stays 0. With the bindings in place, Page Down calls PageDown on the ScrollViewer and the offset becomes 400, while End goes to 1000 and Home goes back to 0. If the content is only 300 high, ScrollableHeight is 0, CanExecute is false, ContinueRouting is true, and the key travels on to the container just as it does now.

I considered disabling each direction at its own limit, so that Page Down at offset 1000 would pass on to the container. That would make a held key jump from scrolling the files to scrolling something around them, which is disorienting. Keeping the keys as long as the list is scrollable at all is more predictable, and one condition then serves all four commands.

The commit subscription and the new commands need the same thing: find the ScrollViewer, skip if the template has none, then act on it. I would rather have that in one helper than repeat the null check, so the subscription passes its ScrollToVerticalOffset(0) call through the same helper. Its effect is unchanged: a selected commit goes to the top, and a missing ScrollViewer means nothing happens. For the new commands I choose ScrollToTop and ScrollToBottom, since only the vertical position is of interest.

The bindings belong in the constructor, outside WhenActivated. They hold no subscription to the view model and live exactly as long as the control, so there is nothing to dispose on deactivation, and registering them on every activation would pile up duplicates. The lookup of the ScrollViewer happens only when a commit is selected or a command is queried or run, so construction does not force the list's template early. The header comment describes the view's scrolling, so it should mention the keys as well.

Tests should load the control with a list taller than its viewport, raise each of the four commands from the revert button, and check the resulting offset after layout. A second case should use a short list and check that the query reports CanExecute false and ContinueRouting true. A third should scroll down, select another commit and confirm the offset returns to 0. It is also worth checking by hand that Home and End inside any text control in a row still move its caret.

@@ -4,11 +4,14 @@
  * toggle to named elements, and registers each binding so it is disposed on deactivation. The view
  * model follows the DataContext. When a non-null commit is selected, the file list scrolls back to
  * the top, using a ScrollViewer taken from the list's template and cached once found. Any
- * selection in the file list is cleared as soon as it is made.
+ * selection in the file list is cleared as soon as it is made. Page Up, Page Down, Home and End
+ * scroll the file list from anywhere in the view, unless the focused element uses the key itself
+ * or the whole list already fits.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GitHub.Extensions;
 using GitHub.ViewModels;
 using ReactiveUI;
@@ -41,22 +44,19 @@
             // A DataContext of any other type sets ViewModel to null rather than throwing.
             this.DataContextChanged += (sender, e) => ViewModel = DataContext as ISelectedCommitViewModel;
 
+            // The default gestures of these commands are Page Up, Page Down, Home and End.
+            AddScrollCommand(ComponentCommands.ScrollPageUp, sv => sv.PageUp());
+            AddScrollCommand(ComponentCommands.ScrollPageDown, sv => sv.PageDown());
+            AddScrollCommand(ComponentCommands.MoveToHome, sv => sv.ScrollToTop());
+            AddScrollCommand(ComponentCommands.MoveToEnd, sv => sv.ScrollToBottom());
+
             this.WhenActivated(d =>
             {
                 // Null values are filtered out, so clearing the selection does not scroll; only
                 // selecting a commit moves the list back to its first file.
                 d(this.WhenAny(x => x.ViewModel.SelectedCommit, v => v.Value)
                     .WhereNotNull()
-                    .Subscribe(_ =>
-                    {
-                        var sv = GetScrollViewer();
-                        // The template may have no element named "ScrollViewer", in which case
-                        // scrolling is skipped.
-                        if (sv == null)
-                            return;
-
-                        sv.ScrollToVerticalOffset(0);
-                    }));
+                    .Subscribe(_ => ScrollFiles(sv => sv.ScrollToVerticalOffset(0))));
 
                 d(this.OneWayBind(ViewModel, vm => vm.IsLoadingFiles,
                     v => v.loadingFilesIndicator.Visibility));
@@ -93,6 +93,41 @@
             };
         }
 
+        /// <summary>
+        /// Binds a routed command on the whole view, so its keys scroll the file list even when
+        /// focus is outside the list.
+        /// </summary>
+        void AddScrollCommand(RoutedUICommand command, Action<ScrollViewer> scroll)
+        {
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => ScrollFiles(scroll),
+                (sender, e) =>
+                {
+                    e.CanExecute = CanScrollFiles();
+                    // Without this, a key that scrolls nothing here would still be marked as
+                    // handled and never reach the container of this view.
+                    e.ContinueRouting = !e.CanExecute;
+                }));
+        }
+
+        bool CanScrollFiles()
+        {
+            var sv = GetScrollViewer();
+            return sv != null && sv.ScrollableHeight > 0;
+        }
+
+        void ScrollFiles(Action<ScrollViewer> scroll)
+        {
+            var sv = GetScrollViewer();
+            // The template may have no element named "ScrollViewer", in which case scrolling is
+            // skipped.
+            if (sv == null)
+                return;
+
+            scroll(sv);
+        }
+
         ScrollViewer GetScrollViewer()
         {
             if (cached != null)
